The goalkeeper's prediction of where and when the ball crosses its plane is unreliable. The time is worked out from the straight-line ground distance to the keeper rather than from the depth to the plane, so any ball offset to the side looks slower than it is. A ball that is not really approaching can still be reported as crossing. Curl is only taken into account at the moment of the jump or dive, so the earlier run and save decisions aim at a different point. The move-back target at the goal line ignores gravity and curl altogether. The keeper should judge every shot from one consistent crossing prediction.

Several reaction checks after the danger flag read `_collidePlanePoint`, so the quality of `calBallReachPlanePos` decides whether the keeper runs, jumps or dives at the right spot. Right now that function mixes two different models of the flight. It raycasts along the full velocity onto a plane facing -z through the keeper, which gives the straight-line point. It then computes the time separately, as the ground-plane distance to the keeper divided by the ball's velocity component toward the keeper.

Those two do not describe the same crossing. The plane only cares about z. Yet `horDis` includes the sideways offset, and the dot product shrinks the speed by the cosine of that offset. The time works out to |d|² / (v·d), which equals the true depth-over-z-speed time only when the ball is dead ahead or flying straight at the keeper.

Take the keeper at the origin and a ball at (3, 1, -4) moving at (0, 0, 10). Today horDis has length 5 and the speed toward the keeper is 8, so the time is 0.625 s. The ball actually reaches z = 0 after 0.4 s. The gravity term grows with time squared, so it is applied with 0.390625 instead of 0.16, about 2.4 times too much drop.

The thresholds make this matter. Consider a ball at (1.5, y, -2.4), again at 10 along z. The current time is 8.01 / 24, about 0.334 s, so `topQuick` (under 0.3) is false and neither jump nor fly can fire. The true time is 0.24 s, which passes `topQuick` and also the 0.255 s cut in `checkNeedReactNow`. Wide shots are exactly the ones that need a dive, and they are the ones the current timing pushes past the decision windows.

There is a second flaw in the same function. The only early exits are a velocity of exactly zero and a ball level with or past the keeper. Suppose the ball is in front but drifting sideways toward the keeper while its z velocity is zero or negative. The dot product can still be positive, so the reported time is positive. Meanwhile the raycast has no forward hit, so the point it hands back is probably the ball itself or an intersection behind it. A z speed that is tiny but positive gives a huge time and a gravity term that dominates everything, and only the radius clamp saves it.

Spin is the third inconsistency. `getRealCollidePointBySpin` shifts x by 0.5·a·t² (with t at 90% of the reach time, clamped to ±0.5), but only `jump` and `fly` call it. `checkNeedMoveToCollidePoint` walks the keeper toward the unshifted crossing. `checkNeedReactNow` and `checkNeedJumpOrFly` measure `ballToMeAxiesDis` and `horDis` against it too. So the keeper can position for one point and then launch at another up to half a unit away. It can even choose `KeeperSaveLowAI` over nothing on a sideways gap that the dive itself would measure differently.

The goal-line retreat in `checkNeedMoveBack` has the same blind spot in a third form. It raycasts the raw velocity onto a plane at `GameConfig.doorPos` with its own `_moveBackPlane` and `_moveBackRay`. It ignores both gravity and curl when picking the x to run to.

The fix I want is one prediction routine that answers "when and where does the ball centre cross the plane z = planeZ", used both for the keeper's plane and for the goal line. The time becomes depth / v.z, the only quantity the plane geometry actually supports. The point is ball + v·time with z pinned to the plane. Then comes the existing gravity term 0.5 × -realGravity × time², kept with exactly the current sign convention, then the spin shift from `getRealCollidePointBySpin` with that same time, and then the existing radius clamp on y.

The routine reports no crossing when the depth is zero or negative, which matches today's behaviour for a ball level with or past the keeper. It also reports none when v.z is at or below a small approach speed of 0.1. That figure matches the `ballHorSpd.z > 0.1f` gate `checkNeedMoveBack` already uses for goalward travel, and it also covers the stationary ball.

I considered a smaller repair that keeps the Plane raycast and only swaps the time formula. That still leaves two sources of truth for the same point, the raycast point and the time, and it leaves the move-back raycast separate. Once the time is depth over z speed, the raycast point is simply ball + v·time, so the Plane and Ray fields add nothing. I drop `_plane`, `_collidePointRay`, `_moveBackPlane` and `_moveBackRay`, along with the unused direction vector computed at the top of the old function.

Moving the spin into the prediction means `jump` and `fly` must stop applying it, or curl would be counted twice. Both receive `reachPoint.reachTime`, the same time the prediction used, so the shift they get now is identical to what they computed before. Their own behaviour for a given shot changes only through the corrected timing. I mend their comments and the comment on `getRealCollidePointBySpin` to say the shift now happens once, upstream.

In `checkNeedMoveBack` the retreat target now comes from the same routine at `GameConfig.doorPos.z`. Its guards already ensure the ball is in front of the keeper, the keeper at least 0.8 short of the goal, and v.z above 0.1, so the routine always finds a crossing there. I still wrap the run in its success branch so the code cannot act on a missing point. The z clamp to 0.5 in front of the goal is unchanged, and since the crossing z is the goal line itself, the clamp always applies, as before. What changes is that x now includes curl, and y includes the gravity drop. The y most likely does not matter to a ground run, but that is still to be checked in `moveUpdate`.

Callers elsewhere only set `maxRunSpd`, `maxJumpSpd`, `reactDelay` and `reactDis` or switch to this AI with `setAI<KeeperAI>()`. Nothing public changes, and the stored `BallDropPoint` keeps using only `pos` and `reachTime`. The editor debug line is still drawn only when a crossing exists.

A test should pin down several cases, with the keeper at the origin:
- A ball at (3, 1, -4) with velocity (0, 0, 10) yields reachTime 0.4 and a point at x 3, z 0.
- A ball at (1.5, 1, -2.4) at the same speed yields 0.24.
- A ball with v.z of 0.05 or any negative v.z yields reachTime -1 and its own position, even when it moves sideways toward the keeper.
- A curling ball gives the same shifted x in `_collidePlanePoint` as the dive later aims at.
- The move-back target's x now follows the curl.

@@ -84,15 +84,11 @@
     //球预计下落的点
     BallDropPoint _collidePlanePoint = new BallDropPoint();
 
-    //人物飞行平面
-    Plane _plane = new Plane();
-    //球飞行到飞行平面的射线
-    Ray _collidePointRay = new Ray();
-
-    //后退平面
-    Plane _moveBackPlane = new Plane();
-    //后退射线
-    Ray _moveBackRay = new Ray();
+    /// <summary>
+    /// A ball must close on a plane faster than this along +z for predictPlaneCrossing to report a
+    /// crossing; slower balls would give times too long to act on.
+    /// </summary>
+    private const float minApproachSpd = 0.1f;
 
     /// <summary>
     /// Reused by isBallInDangerTrigger, which rewrites its origin and direction on every read.
@@ -527,54 +523,60 @@
     #region 计算球运行到飞行平面的位置
     /// <summary>
     /// Predicts where and when the ball crosses the plane that passes through the keeper and faces
-    /// -z. A stationary ball, or one level with or past the keeper, stores its own position with
+    /// -z. A ball level with or past the keeper, or one not closing on the plane faster than
+    /// minApproachSpd along z (a stationary ball included), stores its own position with
     /// reachTime -1.
     /// </summary>
     private void calBallReachPlanePos() {
-        Vector3 vec = (_doorTrans.position - _ballTrans.position).normalized;
-        _plane.SetNormalAndPosition( Vector3.back, _myTrans.position );
-        //飞行平面上
-        if( _ballRig.velocity.sqrMagnitude == 0 ) {
+        Vector3 reachPoint;
+        float reachTime;
+        if( !predictPlaneCrossing( _myTrans.position.z, out reachPoint, out reachTime ) ) {
             _collidePlanePoint.pos = _ballTrans.position;
             _collidePlanePoint.reachTime = -1;
             return;
         }
-        Vector3 v = _ballRig.velocity;
-        _collidePointRay.direction = v;
-        _collidePointRay.origin = _ballTrans.position;
-            // The ray hit along the velocity gives the straight-line crossing without gravity; the
-            // gravity term is added below.
-            float ballReachTime = -1;
-            _plane.Raycast( _collidePointRay, out ballReachTime );
-            Vector3 reachPoint = _collidePointRay.GetPoint( ballReachTime );
-
-            if( _ballTrans.position.z >= _myTrans.position.z ) {
-                _collidePlanePoint.pos = _ballTrans.position;
-                _collidePlanePoint.reachTime = -1;
-                return;
-            }
-            Vector3 horDis = ( _myTrans.position - _ballTrans.position );
-            horDis.y = 0;
-            // time is the horizontal distance to the keeper divided by the ball's velocity
-            // component toward the keeper. Example: 10 units at 20 toward the keeper gives 0.5 s.
-            // A ball moving away yields a negative time, which the jump/fly and collide-point
-            // checks treat as no crossing.
-            float horSpd = Vector3.Dot( v, horDis.normalized );
-            float time = ( horDis.magnitude ) / horSpd;
-            // The term 0.5 × -realGravity × time² is added to the straight-line height, and the
-            // result is then clamped so the ball centre is never predicted below its own radius.
-            float reachVerSpd = 0.5f * -_ballCom.realGravity * time * time;
-            //碰撞点
-            reachPoint.y += reachVerSpd;
-            //碰撞过球门了
-            if( reachPoint.y < ballRadius) {
-                reachPoint.y = ballRadius;
-            }
-            _collidePlanePoint.pos = reachPoint;
-            _collidePlanePoint.reachTime = time;
+        _collidePlanePoint.pos = reachPoint;
+        _collidePlanePoint.reachTime = reachTime;
         if (Application.isEditor) {
             Debug.DrawLine( _myTrans.position, _collidePlanePoint.pos, Color.red );
         }
+    }
+
+    /// <summary>
+    /// Predicts where and when the ball centre crosses the plane z = planeZ facing -z, and returns
+    /// false when no crossing lies ahead. The time is the depth to the plane over the ball's z
+    /// velocity, so sideways travel never stretches it. The point follows the velocity for that
+    /// time, then gets the gravity term 0.5 × -realGravity × time² on y and the spin shift from
+    /// getRealCollidePointBySpin on x, and y is finally clamped so the ball centre is never
+    /// predicted below its own radius. Example: a ball 4 in front of the plane and 3 to the side,
+    /// moving at 10 along z, crosses after 0.4 s.
+    /// </summary>
+    private bool predictPlaneCrossing( float planeZ, out Vector3 point, out float time ) {
+        Vector3 ballPos = _ballTrans.position;
+        Vector3 v = _ballRig.velocity;
+        point = ballPos;
+        time = -1;
+        //已经到达或者越过平面
+        float depth = planeZ - ballPos.z;
+        if( depth <= 0 ) {
+            return false;
+        }
+        //没有朝平面飞行
+        if( v.z <= minApproachSpd ) {
+            return false;
+        }
+        time = depth / v.z;
+        point = ballPos + v * time;
+        point.z = planeZ;
+        //重力下落
+        point.y += 0.5f * -_ballCom.realGravity * time * time;
+        //旋转偏移
+        point = getRealCollidePointBySpin( point, time );
+        //碰撞过球门了
+        if( point.y < ballRadius ) {
+            point.y = ballRadius;
+        }
+        return true;
     }
     #endregion
 
@@ -681,21 +683,19 @@
         if( dropPointRelHeight > 1f ) {
             // A ball crossing more than 1 above the head and moving goalward sends the keeper
             // back, if it stands at least 0.8 in front of the goal and 0.2 s have passed. It runs
-            // to where the ball's straight path meets the goal-line plane, clamped to 0.5 in front
-            // of it.
+            // to where the ball is predicted to cross the goal-line plane, with gravity and spin
+            // included as for the keeper's own plane, clamped to 0.5 in front of it.
             if( _myTrans.position.z > _ballTrans.position.z && ballHorSpd.z > 0.1f ) {
                 if( GameConfig.doorPos.z - _myTrans.position.z >= 0.8f && Time.time - _startTime > 0.2f ) {
-                    _moveBackPlane.SetNormalAndPosition( Vector3.back, GameConfig.doorPos );
-                    _moveBackRay.origin = _ballTrans.position;
-                    _moveBackRay.direction = _ballRig.velocity;
-                    float hitDis = -1;
-                    _moveBackPlane.Raycast( _moveBackRay, out hitDis );
-                    Vector3 targetPos = _moveBackRay.GetPoint( hitDis );
-                    if( targetPos.z > GameConfig.doorPos.z - 0.5f ) {
-                        targetPos.z = GameConfig.doorPos.z - 0.5f;
+                    Vector3 targetPos;
+                    float goalLineTime;
+                    if( predictPlaneCrossing( GameConfig.doorPos.z, out targetPos, out goalLineTime ) ) {
+                        if( targetPos.z > GameConfig.doorPos.z - 0.5f ) {
+                            targetPos.z = GameConfig.doorPos.z - 0.5f;
+                        }
+                        moveComp.moveUpdate( targetPos, maxRunSpd, 0, ArriveMoveEnum.IMMDIATELY_STOP, false );
+                        return true;
                     }
-                    moveComp.moveUpdate( targetPos, maxRunSpd, 0, ArriveMoveEnum.IMMDIATELY_STOP, false );
-                    return true;
                 }
             }
         }
@@ -784,12 +784,12 @@
 
     //反应情况
     private void jump(float reachTime, float delatY, Vector3 collidePoint){
-        // Horizontal launch speed is the sideways (x) gap to the spin-adjusted crossing over
-        // reachTime, capped at maxJumpSpd and aimed along the full horizontal direction to the
+        // Horizontal launch speed is the sideways (x) gap to the crossing over reachTime; the
+        // crossing already carries the spin shift from calBallReachPlanePos, so it is used as
+        // given. It is capped at maxJumpSpd and aimed along the full horizontal direction to the
         // point. Vertical speed comes from getJumpSpd, capped at 5. If the crossing height fits
         // neither branch, nothing is launched, yet checkNeedJumpOrFly still returns true for the
         // frame.
-        collidePoint = getRealCollidePointBySpin(collidePoint, reachTime);
         //飞行到飞机距离
         float ballToMeAxiesDis = getBallToMeFlyAxiesDis(collidePoint);
         //需要的速度，速度不能超过最大跳跃速度
@@ -842,10 +842,10 @@
 
     //飞身扑球
     private void fly(float reachTime,  float delatY, Vector3 collidePoint ){
-        // Turns the keeper to face -z, then launches toward the spin-adjusted crossing with
-        // sideways speed capped at maxJumpSpd. The AI chosen at the end depends on the crossing's
-        // height relative to the head and its sideways gap.
-        collidePoint = getRealCollidePointBySpin(collidePoint, reachTime);
+        // Turns the keeper to face -z, then launches toward the crossing, which already carries
+        // the spin shift from calBallReachPlanePos, with sideways speed capped at maxJumpSpd. The
+        // AI chosen at the end depends on the crossing's height relative to the head and its
+        // sideways gap.
         //朝向调整为与飞行最多发现的角度一致 
         _myTrans.rotation = Quaternion.LookRotation( Vector3.back);
         float ballToMeAxiesDis = getBallToMeFlyAxiesDis(collidePoint);
@@ -938,7 +938,8 @@
     private Vector3 getRealCollidePointBySpin(Vector3 collidePoint, float reachTime){
         // deltaVel over deltaTime from Ball is taken as an acceleration, and only its x part
         // shifts the point, by 0.5·a·t² with t at 90% of reachTime, clamped to ±0.5. Example: a of
-        // 6 and reachTime 0.4 give 0.5 × 6 × 0.36² ≈ 0.39.
+        // 6 and reachTime 0.4 give 0.5 × 6 × 0.36² ≈ 0.39. It is applied once, inside
+        // predictPlaneCrossing, so every check and the jump or dive see the same shifted point.
         Vector3 ballVerticalSpd = _ballCom.deltaVel / _ballCom.deltaTime;
         float ballVSpinStepX = Vector3.Dot( ballVerticalSpd, Vector3.right );
         float reachTime2 = reachTime  * 0.9f;
